What this class knows about sound formats is spread over two separate lists, one for the file suffix and one for the MIME type. They can drift apart, so that a sound has a suffix but no MIME type. There is also no direct way to ask whether a sound's file type is recognised; callers have to test a returned string for null. Describe each format in one place, and let callers ask a sound whether its file type is known. The suffixes and MIME types returned today, including null for unknown codes, must stay the same.

The class carries a numeric file-type code and answers two questions from it: which suffix the sound's file has and which MIME type it should be announced with. Each answer comes from its own switch over _fileType. Both switches have the same four cases, MIDI, WAV, MP3 and OGG, and both fall through to a null return for anything else. They agree today, so no result is wrong. The trouble is that nothing except care keeps them in agreement.

The cause is that a format is one idea stored as two halves. ".mp3" sits in one method and "audio/mpeg" in another, and only the shared constant FILE_TYPE_MP3 ties them together. Someone who introduces a fifth format has to declare a constant and then remember both switches. If one is forgotten the compiler says nothing, because the trailing null return makes the incomplete switch perfectly legal. The outcome is a sound that has a usable suffix and a null MIME type, or the reverse.

The second gap is the null itself. The comment on _getAudioType tells callers that they must check the result, so the only way to learn that a code is unrecognised is to request a string and inspect it. That is easy to skip. AudioPlayer builds its resource name by joining a prefix, the audio-object index and the result of _getAudioFileSuffix. In C# a null operand in string concatenation counts as empty, so an unknown code there yields a name that simply stops after the index, with no hint of the real cause.

I want one small record per format, holding the code, the suffix and the MIME type, and one table of those records. A private nested class, AudioFormat, fits this well: nothing outside needs to see it, and its constructor demands all three values, so a half-described format cannot be written down by omission. The table, _KNOWN_FORMATS, then has four rows that read at a glance, and a further format costs one constant and one row.

The obvious smaller step is to leave the switches alone and put a third one behind a yes-or-no method. I reject that because it makes the actual problem worse: three lists to keep aligned in place of two. Defining the new question as "the suffix is not null" would avoid the third list, but it would still trust that the suffix switch and the MIME switch cover the same codes, which is precisely the assumption I want to stop making.

Another option is an array indexed directly by the code, since the constants run from 1 to 4. It saves a short search, but it needs an unused slot at 0 and a bounds check for negative or large codes, and it quietly ties the order of the rows to the values of the constants. Matching on the code stored in each row has none of those traps. With four rows the search costs next to nothing, and any integer at all is safe to pass in.

The lookup belongs in the constructor. _fileType is readonly, so the matching row can never change during the life of the object, and a readonly _format field beside it says so plainly. The accessors then only read from that field. The constructor already receives the file type, so its parameters need no change, and SoundSupport can go on creating its entries as it does now.

An unknown code must not make construction fail. It is tempting to throw there, now that the constructor knows the answer, but that would turn a sound which today merely reports null into an exception while the sound entries are being created. So _findFormat returns null when no row matches, _format holds that null, and both string accessors pass it on. Whoever wants to be strict can ask the new method, _isFileTypeKnown, and decide for themselves.

Take a sound with file type 3. Under the present code the suffix switch returns ".mp3" and the other returns "audio/mpeg". With the table, the constructor finds the row for FILE_TYPE_MP3 and the same two strings come out of that one row, while _isFileTypeKnown gives true. For file type 2 the pair is ".wav" and "audio/x-wav" both before and after; I copy the strings exactly, including the "x-" form, because something downstream probably compares or forwards them.

Now take file type 7, which matches no constant. Today neither switch has a case for it, so both methods return null. Afterwards the search passes all four rows without a match, _format is null, and both methods still return null. The difference is that _isFileTypeKnown now returns false, so a caller can tell before it assembles a resource name. Codes 0 and -1 behave in the same way, since no row carries them.

Static initialisation deserves a moment's thought, because SoundSupport keeps its AudioFile objects in a static array and may construct them very early. The table is a static readonly field of AudioFile itself, and the runtime guarantees that such a field is initialised before it is first read, which here happens inside the constructor. The rows depend only on compile-time constants and string literals, so there is no cycle with any other class's static state.

The accessors are virtual, so I also consider a subclass that overrides _getFileType. The present switches read the private field and not the method, so such an override has no influence on the suffix or the MIME type. Resolving the row from the constructor's own argument keeps that property: the value searched for is the very one stored in _fileType. I make _isFileTypeKnown virtual as well, to match its neighbours.

Several comments become false and have to move with the code. The class summary speaks of two switches, the summary above the constants names only the two string methods, and the comment on _getAudioType says that it uses the same switch as its sibling. Each should describe the table instead, and the one on _getAudioType can point to the new question as an alternative to testing the result. The table gets a brief remark of its own saying what a new format requires, since that is where the next person will look.

A test should pin down all four codes with their exact suffix and MIME type, so that a slip in copying a row is caught. It should also check that _isFileTypeKnown is true for those four and false for 0, 5 and a negative number, with both strings null in those cases and no exception from the constructor. Finally, it is worth asserting that _getFileType still hands back an unknown code unchanged, because the lookup must never replace or normalise the number the sound was created with.

@@ -2,17 +2,44 @@
 /// Holds the fixed description of one sound: its id, kind, priority, looping and replay flags, and
 /// where its data sits (an audio-object index and an offset). The constructor sets all of these
 /// once. Only the length can change afterwards, through _setLength, and it reads back as 0 until
-/// then. The file-type code drives two switches that give the matching file suffix and MIME type.
+/// then. The constructor also looks up the file-type code in a fixed table of known formats, which
+/// supplies the matching file suffix and MIME type.
 /// </summary>
 class AudioFile {
     /// <summary>
-    /// File-type codes understood by _getAudioFileSuffix and _getAudioType; any other code makes
-    /// both of them return null.
+    /// File-type codes that have a row in _KNOWN_FORMATS; any other code makes _getAudioFileSuffix
+    /// and _getAudioType return null and _isFileTypeKnown return false.
     /// </summary>
     internal const int FILE_TYPE_MIDI = 1;
     internal const int FILE_TYPE_WAV = 2;
     internal const int FILE_TYPE_MP3 = 3;
     internal const int FILE_TYPE_OGG = 4;
+
+    /// <summary>
+    /// One known format: its file-type code, its suffix with the leading dot, and its MIME type.
+    /// </summary>
+    private sealed class AudioFormat {
+        internal readonly int _fileType;
+        internal readonly string _suffix;
+        internal readonly string _mimeType;
+
+        internal AudioFormat(int fileType, string suffix, string mimeType)
+        {
+            this._fileType = fileType;
+            this._suffix = suffix;
+            this._mimeType = mimeType;
+        }
+    }
+
+    /// <summary>
+    /// A new format needs a FILE_TYPE constant above and one row here.
+    /// </summary>
+    private static readonly AudioFormat[] _KNOWN_FORMATS = {
+        new AudioFormat(FILE_TYPE_MIDI, ".mid", "audio/midi"),
+        new AudioFormat(FILE_TYPE_WAV, ".wav", "audio/x-wav"),
+        new AudioFormat(FILE_TYPE_MP3, ".mp3", "audio/mpeg"),
+        new AudioFormat(FILE_TYPE_OGG, ".ogg", "audio/ogg")
+    };
 
     private readonly int _soundId;
     private readonly int _fileType;
@@ -22,6 +49,10 @@
     private readonly bool _restartOnReplay;
     private readonly int _audioObjectIdx;
     private readonly int _offset;
+    /// <summary>
+    /// The table row that matches _fileType, or null if the code is unknown.
+    /// </summary>
+    private readonly AudioFormat _format;
     /// <summary>
     /// The constructor does not take a length, so this stays 0 until _setLength is called.
     /// </summary>
@@ -37,6 +68,7 @@
         this._restartOnReplay = restartOnReplay;
         this._audioObjectIdx = audioObjectIdx;
         this._offset = offset;
+        this._format = _findFormat(fileType);
     }
 
     public virtual int _getSoundId()
@@ -49,6 +81,15 @@
         return _fileType;
     }
     
+    /// <summary>
+    /// Tells whether the file-type code is one of the known formats. If it is not,
+    /// _getAudioFileSuffix and _getAudioType both return null.
+    /// </summary>
+    public virtual bool _isFileTypeKnown()
+    {
+        return _format != null;
+    }
+
     public virtual int _getType()
     {
         return _type;
@@ -95,37 +136,28 @@
     /// </summary>
     public virtual string _getAudioFileSuffix()
     {
-        switch (_fileType)
-        {
-            case FILE_TYPE_MIDI:
-                return ".mid";
-            case FILE_TYPE_WAV:
-                return ".wav";
-            case FILE_TYPE_MP3:
-                return ".mp3";
-            case FILE_TYPE_OGG:
-                return ".ogg";
-        }
-        return null;
+        return _format == null ? null : _format._suffix;
     }
     
     /// <summary>
-    /// Uses the same switch as _getAudioFileSuffix but yields the MIME type; for example,
+    /// Uses the same table row as _getAudioFileSuffix but yields the MIME type; for example,
     /// FILE_TYPE_WAV (2) gives "audio/x-wav". An unknown code gives null, so callers must check the
-    /// result.
+    /// result or ask _isFileTypeKnown first.
     /// </summary>
     public virtual string _getAudioType()
     {
-        switch (_fileType)
+        return _format == null ? null : _format._mimeType;
+    }
+
+    /// <summary>
+    /// Returns the row of _KNOWN_FORMATS with the given file-type code, or null if there is none.
+    /// </summary>
+    private static AudioFormat _findFormat(int fileType)
+    {
+        foreach (AudioFormat format in _KNOWN_FORMATS)
         {
-            case FILE_TYPE_MIDI:
-                return "audio/midi";
-            case FILE_TYPE_WAV:
-                return "audio/x-wav";
-            case FILE_TYPE_MP3:
-                return "audio/mpeg";
-            case FILE_TYPE_OGG:
-                return "audio/ogg";
+            if (format._fileType == fileType)
+                return format;
         }
         return null;
     }
